The shared persistence settings validator for service clusters repeats itself more than it should. Each of the seven folder and host strings is checked twice, and the first check asks whether the length is below zero, which can never be true. The 1023-character limit is also written out separately for every string, so adjusting it or reading the real rule means going through near-identical conditions. Please simplify the string checks so that only meaningful ones remain and the limit is stated once. The reported rules, their names, their order and the inclusive 1023 bound must all stay as they are.

For each of RootFolder, AppFolder, StaticContentRootFolder, Connector32RootFolder, Connector64RootFolder, ArchivedLogsRootFolder and DatabaseHost, the validator has a pair of conditions. The first yields a rule when the string is not null or empty and its Length is below 0. The second yields the same rule, with the same property name and the same resource argument, when the Length is above 1023. A string's Length is never negative, so the first condition of every pair is false for any input and its yield is unreachable. That makes seven branches that look like a lower bound but enforce nothing.

The surviving conditions are the second kind, and they are the same test seven times over, differing only in the property they read. The number 1023 is therefore a literal in seven places, with nothing in the code saying that it is one shared limit. If someone changes it for the folders and misses one, the validator quietly becomes inconsistent. The comments already describe the bound as common to the root folder, the application folder, the archived logs root and the database host, so the code should express it that way too.

I drop the seven impossible checks, put the bound in a private constant, MaxStringLength, and put the test in a small private static method, IsTooLong, that takes the string. Each property then has one short condition followed by its existing yield. IsTooLong keeps the null-or-empty test ahead of the length comparison, so an unset folder is still skipped and Length is never read on a null reference. The comparison stays strictly greater than, because the limit is inclusive and the comment beside the RootFolder check says so.

I could go further and collapse the seven checks into a loop over property names and values, or move the building of the BrokenRule into a helper as well. The loop would separate each property from the comment that explains it, and it would need a table of values and two spellings of every name, such as RootFolder and rootFolder. Leaving the yields where they are keeps the names readable next to the property they report, and it keeps the order of the rules obvious. The repeated condition is what carries the limit and the dead code, so that is the part worth sharing.

Take a RootFolder of 1024 characters. Today the first condition asks whether 1024 is below 0 and fails, then the second finds 1024 above 1023 and yields one RootFolder rule with the argument rootFolder. With the new lines IsTooLong returns true and the same single rule is yielded. A DatabaseHost of exactly 1023 characters fails both conditions now, and IsTooLong returns false for it, so nothing is reported either way. An empty AppFolder is also silent before and after.

The method remains an iterator with the same signature, which matters because ServiceClusterSharedPersistencePropertiesValidatorExtended derives from this class and calls base.ValidatePersistence with the entity and the operation. It gets the same rules in the same sequence, still produced lazily, since the yields do not move into another method. The constant and the helper are private, so they add nothing to what the subclass can reach. One small difference is that each string property is read once per validation instead of several times; these are probably plain properties, so that should not be noticeable.

Since no outcome changes, tests should pin the present behaviour rather than anything new. For each of the seven strings I would check that 1023 characters give no rule for that property and that 1024 give exactly one, carrying the right name. Null and empty values should give no string rule. One further case with several over-long strings together, for example both connector roots, should confirm that every problem is reported and that the rules come out in the order of the checks. All of those cases should hold equally against the current conditions, which makes them a fair guard for the simplification.

@@ -16,46 +16,41 @@
 {
 	internal class ServiceClusterSettingsSharedPersistencePropertiesValidator : PersistenceValidator<ServiceClusterSettingsSharedPersistenceProperties>
 	{
+		// Inclusive upper bound, in characters, for every folder and host string checked below.
+		private const int MaxStringLength = 1023;
+
+		// A null or empty string is never too long, so an unset value passes.
+		private static bool IsTooLong(string value)
+		{
+			return !string.IsNullOrEmpty(value) && value.Length > MaxStringLength;
+		}
+
 		protected override IEnumerable<IBrokenRule> ValidatePersistence(ServiceClusterSettingsSharedPersistenceProperties entity, ValidatorPersistenceOperation operation)
 		{
-			if (!string.IsNullOrEmpty(entity.RootFolder) && entity.RootFolder.Length < 0)
-				yield return new BrokenRule(entity, "RootFolder", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "rootFolder" }));
 			// The 1023 bound is inclusive. A RootFolder of exactly 1023 characters passes, and one
 			// of 1024 characters yields a RootFolder rule.
-			if (!string.IsNullOrEmpty(entity.RootFolder) && entity.RootFolder.Length > 1023)
+			if (IsTooLong(entity.RootFolder))
 				yield return new BrokenRule(entity, "RootFolder", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "rootFolder" }));
-			if (!string.IsNullOrEmpty(entity.AppFolder) && entity.AppFolder.Length < 0)
-				yield return new BrokenRule(entity, "AppFolder", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "appFolder" }));
 			// AppFolder follows the same 1023-character limit as the root folder. Its rule names
 			// appFolder, so the two can be told apart.
-			if (!string.IsNullOrEmpty(entity.AppFolder) && entity.AppFolder.Length > 1023)
+			if (IsTooLong(entity.AppFolder))
 				yield return new BrokenRule(entity, "AppFolder", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "appFolder" }));
-			if (!string.IsNullOrEmpty(entity.StaticContentRootFolder) && entity.StaticContentRootFolder.Length < 0)
-				yield return new BrokenRule(entity, "StaticContentRootFolder", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "staticContentRootFolder" }));
 			// The static content root is limited in the same way. An over-long value here does not
 			// stop the remaining checks from running.
-			if (!string.IsNullOrEmpty(entity.StaticContentRootFolder) && entity.StaticContentRootFolder.Length > 1023)
+			if (IsTooLong(entity.StaticContentRootFolder))
 				yield return new BrokenRule(entity, "StaticContentRootFolder", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "staticContentRootFolder" }));
-			if (!string.IsNullOrEmpty(entity.Connector32RootFolder) && entity.Connector32RootFolder.Length < 0)
-				yield return new BrokenRule(entity, "Connector32RootFolder", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "connector32RootFolder" }));
 			// The 32-bit and 64-bit connector roots are checked separately. If both are too long,
 			// two rules result.
-			if (!string.IsNullOrEmpty(entity.Connector32RootFolder) && entity.Connector32RootFolder.Length > 1023)
+			if (IsTooLong(entity.Connector32RootFolder))
 				yield return new BrokenRule(entity, "Connector32RootFolder", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "connector32RootFolder" }));
-			if (!string.IsNullOrEmpty(entity.Connector64RootFolder) && entity.Connector64RootFolder.Length < 0)
+			if (IsTooLong(entity.Connector64RootFolder))
 				yield return new BrokenRule(entity, "Connector64RootFolder", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "connector64RootFolder" }));
-			if (!string.IsNullOrEmpty(entity.Connector64RootFolder) && entity.Connector64RootFolder.Length > 1023)
-				yield return new BrokenRule(entity, "Connector64RootFolder", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "connector64RootFolder" }));
-			if (!string.IsNullOrEmpty(entity.ArchivedLogsRootFolder) && entity.ArchivedLogsRootFolder.Length < 0)
+			// The archived logs root has the same inclusive 1023-character cap.
+			if (IsTooLong(entity.ArchivedLogsRootFolder))
 				yield return new BrokenRule(entity, "ArchivedLogsRootFolder", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "archivedLogsRootFolder" }));
-			// The archived logs root has the same inclusive 1023-character cap.
-			if (!string.IsNullOrEmpty(entity.ArchivedLogsRootFolder) && entity.ArchivedLogsRootFolder.Length > 1023)
-				yield return new BrokenRule(entity, "ArchivedLogsRootFolder", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "archivedLogsRootFolder" }));
-			if (!string.IsNullOrEmpty(entity.DatabaseHost) && entity.DatabaseHost.Length < 0)
-				yield return new BrokenRule(entity, "DatabaseHost", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "databaseHost" }));
 			// DatabaseHost is held to the same 1023-character cap as the folders. Nothing else
 			// about the host is checked here.
-			if (!string.IsNullOrEmpty(entity.DatabaseHost) && entity.DatabaseHost.Length > 1023)
+			if (IsTooLong(entity.DatabaseHost))
 				yield return new BrokenRule(entity, "DatabaseHost", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "databaseHost" }));
 			// This is the only check here that applies even when strings are unset. A timeout of 0
 			// or any negative value yields a FailoverTimeout rule, while 1 passes.
